The launcher lookup behind the sign-in dialog trusts its recorded install dates too much. If the first launcher found on disk has a date that cannot be read, no later one can replace it, even with a good recent date, so sign-in may start a stale version. An entry whose date is not text is ignored altogether, so sign-in can start nothing although a launcher is installed. A bad date should only make an entry the last choice: the latest readable date wins, and an undated launcher is used when no dated one exists.

The lookup has a simple job: walk the registry values, keep those whose name is an existing file, and return the one installed last. The recorded date is only there to rank candidates. In the present code it does more than that. A bad date can pin the wrong candidate in place, or make a candidate disappear before it is ever considered. Both effects come from how date failures are handled, so I treat them as one problem.

The first effect sits in the selection loop. The first existing path is taken unconditionally, together with its raw date string in szTmpDateTime. Every later existing path is then compared by parsing both strings inside one try block, with an empty catch. If the stored string is the one that does not parse, the comparison throws for every remaining entry, and the first path survives by default. The comment above the loop says so plainly: a parse failure on either side keeps the current path.

That rule is reasonable on one side only. When the newcomer has no readable date, keeping the current path is right, because nothing shows the newcomer to be later. When the current path is the undated one, the same rule favours the entry about which least is known, purely because it was enumerated first. Enumeration order says nothing about installation order, so it should not outrank a date that reads perfectly well.

Take two files that both exist: C:\Apps\A\start.exe with data "n/a", then C:\Apps\B\start.exe with data "2020-03-01". Today A is stored first. At B, the date "2020-03-01" parses, then "n/a" throws, the catch swallows it and A is returned. With the new rule A is held with a null time, B arrives with a real one, and B is returned. If the two come in the opposite order, B is returned both today and afterwards, which shows how much the present answer depends on order.

The second effect happens earlier, in GetAllValuesFromKey. It reads each value with an `as string` cast and adds it only when the result is not null. A value holding a number or binary data is therefore dropped, name and all, although the name is the executable path and is perfectly good. If C:\Apps\B\start.exe is the only value and its data is a number, the list stays empty, the lookup returns an empty path and, as the launch method's summary says, true comes back with nothing started.

A related weakness is in the same loop. A read that throws for one value leaves the enumeration through the outer catch, so every name after it is lost too. The existing summary admits this, saying that the values gathered so far are kept. One unreadable date then hides launchers that have nothing wrong with them. I want the failure confined to the value that caused it, with its name still collected.

So the principle is that a path and its date fail separately. A small method, ReadInstallDate, returns the data as a string, or an empty string when the data has another type or the read throws. GetAllValuesFromKey then adds one pair per name. I keep the list of string pairs rather than bringing in a new entry type, because an empty string already means "no readable date" once it reaches the parser, and the method's signature need not move.

For the parser I use DateTime.TryParse wrapped in ParseInstallTime, which returns a nullable DateTime. The overload without a format provider reads with the current culture, exactly as the present DateTime.Parse calls do, so any string that parses today gives the same moment. The empty catch in the loop goes away as well, because a malformed date is now an ordinary null and not an exception to be hidden.

I did consider falling back to the invariant culture when the current one cannot read a date. It looks helpful but can rank wrongly. Under a day-first culture, "06/15/2020" would be read by the fallback as 15 June while "07/01/2020" would be read by the current culture as 7 January, and the older install would win. Without knowing which format the installer writes, an honest "unreadable" is safer than a mixture of two readings.

The selection condition then has three parts. The first existing path is still taken whatever its date. After that, a path replaces the current one only if it has a time, and either the current one has none or the new time is strictly later. With "2019-05-10", an empty string and "2020-03-01" in that order, the first is kept past the second and replaced by the third, the same result as now. Equal dates still keep the earlier entry, and several undated files still give the first of them.

Filtering with Where on IsFileExist keeps the rule that missing files never count, and removes a level of nesting. An empty list simply yields no iterations, so the separate Any check is not needed. Where is lazy, so files are still tested one at a time in enumeration order. A value with an empty name can reach the list, as it can today when its data is a string, and IsFileExist probably turns it away; that is worth confirming in a test.

What a user can notice is limited to two cases. Sign-in may start a different launcher where the first one found had an unreadable date, and it may start one where previously nothing happened because the only entry had non-text data. Two main windows open dialogs of this kind through ShowDialog and act on the yes or no answer; the constructor and that answer are not involved. GetAllValuesFromKey keeps returning -1 for a missing subkey and 0 otherwise.

The summary on the launch method says that a message box version holds the same lookup and that changes must be made in both copies. I am limiting this work to the dialog, so that sentence would become misleading if left alone. I keep the instruction and state that the treatment of undated entries exists only here so far. The other copy should follow. Similar dialogs elsewhere in the tree use the same helper names and probably deserve the same check.

Tests should pin down the ordering first: undated then dated, dated then undated, two undated, two equal dates, and an undated entry followed by two dated ones in either order. Next come a lone entry with numeric data, which must now be returned, and an undated entry whose file is missing, which must not. The lookup reads the local machine hive directly, so these cases probably need a prepared test key and temporary files. A date that parses but lies in the future still wins; I leave that alone, since nothing in the entry shows it to be wrong.

@@ -3,7 +3,8 @@
  * it. DialogResult is true for sign-in and false for the other button, whose caption depends on
  * the trial flag. Sign-in calls LaunchEllemexStart and then closes the dialog regardless of what
  * the launch did. LaunchEllemexStart finds the launcher by scanning installer registry values for
- * existing files and choosing the one with the latest recorded date.
+ * existing files and choosing the one with the latest readable date. A file without a readable
+ * date is chosen only when no existing file has one.
  */
 using BraveRex.Resources;
 using System;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Same launcher lookup as LaunchEllemexStartMessageBox; changes must be made in both
-        /// copies. Returns true when nothing was started.
+        /// LaunchEllemexStartMessageBox has its own copy of this launcher lookup; changes must be
+        /// made in both copies. Ranking entries without a readable install date last is done only
+        /// here so far. Returns true when nothing was started.
         /// </summary>
         public static bool LaunchEllemexStart(string arguments)
         {
@@ -111,39 +113,20 @@
             List<KeyValuePair<string, string>> szValues = new List<KeyValuePair<string, string>>();
             GetAllValuesFromKey(szSubKey, szValues);
             string szTmpPath = string.Empty;
-            string szTmpDateTime = string.Empty;
-            // Keeps the first existing path, then switches to any later existing path whose date
-            // parses and is later than the current one. A parse failure on either side keeps the
-            // current path. Missing files never count, so if none exist an empty path comes back
-            // and nothing is launched.
-            if (szValues.Any())
-            {
-                foreach (var keyValue in szValues)
+            DateTime? latestInstallTime = null;
+            // Keeps the first existing path, then switches to any existing path with a readable
+            // date when the current one has no readable date or an earlier one. A path without a
+            // readable date never replaces another. Missing files never count, so if none exist an
+            // empty path comes back and nothing is launched.
+            foreach (var keyValue in szValues.Where(v => IsFileExist(v.Key)))
+            {
+                DateTime? installTime = ParseInstallTime(keyValue.Value);
+                bool isLater = installTime.HasValue
+                    && (!latestInstallTime.HasValue || installTime.Value > latestInstallTime.Value);
+                if (szTmpPath == string.Empty || isLater)
                 {
-                    if (IsFileExist(keyValue.Key))
-                    {
-                        if (szTmpPath == string.Empty)
-                        {
-                            szTmpPath = keyValue.Key;
-                            szTmpDateTime = keyValue.Value;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                DateTime installTime = DateTime.Parse(keyValue.Value);
-                                DateTime lastestInstalledTime = DateTime.Parse(szTmpDateTime);
-                                if (installTime > lastestInstalledTime)
-                                {
-                                    szTmpPath = keyValue.Key;
-                                    szTmpDateTime = keyValue.Value;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    szTmpPath = keyValue.Key;
+                    latestInstallTime = installTime;
                 }
             }
             return szTmpPath;
@@ -166,10 +149,24 @@
         }
 
         /// <summary>
+        /// Reads an install date string with the current culture. Returns null when it is empty or
+        /// not a date.
+        /// </summary>
+        private static DateTime? ParseInstallTime(string value)
+        {
+            DateTime installTime;
+            if (DateTime.TryParse(value, out installTime))
+            {
+                return installTime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads HKEY_LOCAL_MACHINE through its 32-bit view, read-only, and collects the name and
-        /// data of string values only. Returns -1 for a missing subkey and 0 otherwise. An
-        /// exception during enumeration is swallowed and leaves the values gathered so far in the
-        /// list.
+        /// data of every value. Data that is not a string or cannot be read is collected as an
+        /// empty string. Returns -1 for a missing subkey and 0 otherwise. An exception while
+        /// opening the key or listing its names is swallowed and leaves the list as it was.
         /// </summary>
         static private int GetAllValuesFromKey(string subKey, List<KeyValuePair<string, string>> values)
         {
@@ -184,12 +181,7 @@
                     {
                         foreach (var name in nameTypes)
                         {
-                            var value = localServerRegKey.GetValue(name) as string;
-
-                            if (value != null)
-                            {
-                                values.Add(new KeyValuePair<string, string>(name, value));
-                            }
+                            values.Add(new KeyValuePair<string, string>(name, ReadInstallDate(localServerRegKey, name)));
                         }
                     }
                 }
@@ -201,5 +193,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the data of one value, or an empty string when it is not a string or reading it
+        /// fails, so that a bad date does not hide the path it belongs to or the values after it.
+        /// </summary>
+        private static string ReadInstallDate(Microsoft.Win32.RegistryKey key, string name)
+        {
+            try
+            {
+                return (key.GetValue(name) as string) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
